When a bank offers both single and multiple direct debits, the debit builder always picks the single one, and a caller cannot choose the multiple direct debit or find out which kind an order will use. I want callers to be able to prefer the multiple direct debit when the bank supports it, and to see which kind was chosen.

The constructor creates both an FinSingDirDebBuilder and an FinMultDirDebBuilder. It then picks the first supported one: HKLAS if the single debit is supported, otherwise HKSLA, otherwise it leaves m_nSegmentType at None. Every later decision follows that field: Build, MaxNoPaymtPurposeLines and SupportedTextKeys all switch on it. So a bank that supports both segments always gets the single direct debit. A caller has no way to override that, and no direct way to learn which segment was chosen. Today the caller can only guess from side effects such as MaxNoPaymtPurposeLines coming back as 14.

I will add a constructor that takes a flag asking for the multiple direct debit. The existing one-argument constructor chains to it with false, so current callers keep exactly today's behaviour. I will also add a read-only property that is true when the HKSLA segment is in use. I prefer a preference flag over forcing a segment. A forced segment would need a failure path when the bank lacks it. A preference keeps the existing fallback logic, and the selection stays inside the constructor, where Init is called once with the chosen builder's segment info.

The selection becomes one condition. HKSLA is used when it is supported and either preferred or the single debit is unsupported. Otherwise HKLAS is used if supported. Otherwise the type stays None, so Build still throws InvalidOperationException when neither segment is available. If the flag is true but only HKLAS is supported, HKLAS is still chosen. The class remarks say the multiple debit is used only when the single one is unsupported, so that sentence needs to mention the caller's preference too.

Example: a bank supports both segments. Under the present code, and with the flag false, the type is HKLAS, MaxNoPaymtPurposeLines comes from the HKLAS builder, and the new property is false. With the flag true the type is HKSLA, MaxNoPaymtPurposeLines returns 14, Build goes to the HKSLA builder, and the property is true. A test should cover both flags for a both-supported bank, and flag true for an HKLAS-only bank.

@@ -9,7 +9,7 @@
 	/// <remarks>
 	/// <para>
 	/// This class builds a direct debit order either as a single direct debit
-	/// or, if that is not supported, as a multiple direct debit.
+	/// or, if that is not supported or the caller prefers it, as a multiple direct debit.
 	/// </para>
 	/// <para>
 	/// Like all classes derived from FinOrderBuilder, this class supports an <see cref="FinOrderBuilder.IsSupported"/> property
@@ -23,6 +23,13 @@
 	public class FinDebitBuilder : FinOrderBuilder
 		{
 		#region Properties
+		/// <summary>
+		/// Returns true if this instance builds multiple direct debit orders
+		/// </summary>
+		public bool IsMultDirDeb
+			{
+			get { return m_nSegmentType == FinDebitSegmentType.HKSLA; }
+			}
 		/// <summary>
 		/// Returns the number of payment purpose lines that this instance supports
 		/// </summary>
@@ -105,22 +112,34 @@
 		/// </summary>
 		/// <param name="aContact">The FinTS 3.0 PIN/TAN contact (Required)</param>
 		public FinDebitBuilder (FinContact aContact) :
+			this (aContact, false)
+			{
+			}
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="aContact">The FinTS 3.0 PIN/TAN contact (Required)</param>
+		/// <param name="fPreferMultDirDeb">If true, the multiple direct debit is used whenever
+		/// the bank supports it, even if the single direct debit is supported as well</param>
+		public FinDebitBuilder (FinContact aContact, bool fPreferMultDirDeb) :
 			base (aContact, FinAcctTypeClass.Giro)
 			{
 			// The regular builders
 			m_aHKLASBuilder = new FinSingDirDebBuilder (aContact);
 			m_aHKSLABuilder = new FinMultDirDebBuilder (aContact);
 
-			// Choose the first supported builder
-			if (m_aHKLASBuilder.IsSupported)
+			// Choose the preferred builder if it is supported, otherwise the first supported one
+			bool fUseHKSLA = m_aHKSLABuilder.IsSupported &&
+				(fPreferMultDirDeb || !m_aHKLASBuilder.IsSupported);
+			if (fUseHKSLA)
+				{
+				m_nSegmentType = FinDebitSegmentType.HKSLA;
+				Init (m_aHKSLABuilder.OrderSegmentInfo, m_aHKSLABuilder.BankParamSegment);
+				}
+			else if (m_aHKLASBuilder.IsSupported)
 				{
 				m_nSegmentType = FinDebitSegmentType.HKLAS;
 				Init (m_aHKLASBuilder.OrderSegmentInfo, m_aHKLASBuilder.BankParamSegment);
-				}
-			else if (m_aHKSLABuilder.IsSupported)
-				{
-				m_nSegmentType = FinDebitSegmentType.HKSLA;
-				Init (m_aHKSLABuilder.OrderSegmentInfo, m_aHKSLABuilder.BankParamSegment);
 				}
 			}
 		#endregion
